Reading the reply to a mail attachment claim can break off half way. A null mail id or gacha flag, or a player update sent as null or an empty array, throws, although an empty part is meant to count as absent. Whatever was filled in by then stays on the packet and looks like a finished reply without rewards. A null, {} or [] in any of those three should read as if the key were missing. When a reply really cannot be read, the error should still surface, and the packet should hold no response at all, neither partial nor older.

The read method assigns a new response to _response before it looks at the text, and every later step writes straight into that public field. As long as nothing throws, that is harmless. Several steps can throw, though, and then the field already holds an object that carries some of the reply and defaults for the rest.

What makes this awkward is that the defaults are legitimate values. A null content list, a null player update and a false gacha flag are exactly what a mail without those parts produces. Code that picks up _response after a failed read has no means of telling a mail with nothing to show from a reply that broke off before its rewards were reached.

The second half of the problem is how easily the reading breaks off. The header comment promises that an optional part stays null when its value is empty, but under "upi" the lookup only honours that for an empty object. With a JSON null, TryGetValue succeeds and hands back null, so _mail_id.ToString() and _is_gacha.ToString() both throw a NullReferenceException. A null "upi" passes the cast and then fails on _dic.Count. An empty array under "upi" fails at the cast itself, since a list is not a dictionary.

Take a reply with "mail_id" set to "m1", "is_gacha" set to true, "upi" set to [] and one entry under "ccl". Today the id becomes "m1", the flag becomes true, and the cast of the empty array throws an InvalidCastException. The content entry is never looked at, and _response is left with an id, a flag and a null content list. With the new lines the empty array counts as absent, _st_player_update stays null, the loop over "ccl" runs, and _response ends up with the one content entry in its list.

Now take "mail_id" as "m2" and "is_gacha" as the string "maybe". bool.Parse throws a FormatException, and it should go on doing so, because that is not an empty value but a wrong one. Today the packet is left with a response whose id is "m2" and whose flag is false. Afterwards the same exception comes out, and _response is null.

For that second case I build the reply in a local called _parsed and assign it to _response as the last statement of read. I also set _response to null at the very top. Without that, a packet object that is read twice would keep the first reply when the second one fails, and an older complete answer is at least as misleading as a partial one. Clearing first and publishing last leaves only two outcomes: the whole reply, or nothing.

I considered wrapping the body in a try and resetting the field in a catch. It gives the same end state, but it needs a rethrow, and the field would still hold unfinished data while the parsing runs. A local does it through plain ordering. I also do not want to swallow the exception: the claim has probably already taken effect on the server by the time the reply arrives, so hiding a failed read would make lost rewards harder to notice.

For the empty values, three lookups need the same rule, so I put it in one small private helper, try_get_filled. It returns false for a missing key, for null, for a dictionary without entries and for a list without entries, and true for everything else. Writing separate checks at each lookup would invite them to drift apart, and "upi" already accepts {} while rejecting null and []. The count check inside the "upi" branch then has nothing left to decide, so it goes, and the comments there and above the cast have to describe the new rule.

The helper is deliberately narrow about what empty means. An empty string is still a value: a "mail_id" of "" remains "", and an "is_gacha" of "" still fails in bool.Parse. A non-empty array under "upi" still fails at the cast, because there is content in it that the code does not know how to read. I also leave numeric flags such as 1 alone; accepting them would be a new input format, not a repair of this one. The list check relies on Deserialize_custom producing List<object> for arrays, which is probably the case given that the lists handled here have that type.

The "ccl" and "mission" parts keep their present conditions. They go through json_dic_parse.parse_list and are already guarded against a null or empty result. Only the target of their writes changes, from the field to the local. A content entry that is not an object still throws in the loop, but it no longer leaves a list holding just the entries before it.

On the calling side, web.cs takes _response from the packet, and the handler in web.login_mail_party.cs receives it as a parameter. For a reply that parses, both get the same kind of object with the same members. What happens after read throws still has to be checked: if some code catches the exception and uses _response regardless, it now meets null instead of a partial object. I think that is the right signal, but it is the one difference such code would notice.

A test should pin down both halves. For null, {} and [] under "upi", and for null under "mail_id" and "is_gacha", read should finish, leave the matching member at its default and still fill the content list from a later "ccl". For a bad flag, a non-empty array as "upi" and a non-object entry in "ccl", it should throw and leave _response null, including on a packet that read a good reply beforehand. A complete reply should fill all five members as it does now.

@@ -1,7 +1,8 @@
 /*
  * Claims a mail's attachments by id and parses the reply object into the mail id, a gacha flag, an
- * optional player update, a content creation list and mission progress. read builds a fresh
- * response on each call before parsing. Each optional part stays null when its key is absent or
+ * optional player update, a content creation list and mission progress. read clears the previous
+ * response first and sets the new one only after the whole reply has parsed, so a reply that
+ * fails part way leaves _response null. Each optional part stays null when its key is absent or
  * its value is empty.
  */
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             public st_player_update _st_player_update;
             public st_mission_prog_info _st_mission_prog_info;
         }
+        // Null until read has parsed a whole reply, and null again after a read that failed.
         public response _response;
 
         // write req
@@ -53,59 +55,80 @@
         // read rsp
         public override void read(string _text)
         {
-            _response = new response();
+            // Cleared before anything can throw, so a reply that fails to parse leaves neither an
+            // older response nor a half filled one behind.
+            _response = null;
+            response _parsed = new response();
 
             // The cast needs the body to be a JSON object. An absent key is tolerated, because
-            // every lookup below goes through TryGetValue or json_dic_parse.
+            // every lookup below goes through try_get_filled or json_dic_parse.
             Dictionary<string, object> _json_dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
             {
                 object _mail_id;
-                if (_json_dic.TryGetValue("mail_id", out _mail_id))
-                { _response._mail_id = _mail_id.ToString(); }
+                if (try_get_filled(_json_dic, "mail_id", out _mail_id))
+                { _parsed._mail_id = _mail_id.ToString(); }
 
                 object _is_gacha;
-                if (_json_dic.TryGetValue("is_gacha", out _is_gacha))
-                { _response._is_gacha = bool.Parse(_is_gacha.ToString()); }
+                if (try_get_filled(_json_dic, "is_gacha", out _is_gacha))
+                { _parsed._is_gacha = bool.Parse(_is_gacha.ToString()); }
             }
 
 
             object _obj;
             // upi
-            if (_json_dic.TryGetValue("upi", out _obj))
+            if (try_get_filled(_json_dic, "upi", out _obj))
             {
-                // A "upi" value must be a JSON object. An empty one is treated like an absent one
-                // and leaves _st_player_update null.
+                // A "upi" value that holds anything must be a JSON object. An empty one never gets
+                // here and leaves _st_player_update null.
                 Dictionary<string, object> _dic = (Dictionary<string, object>)_obj;
                 // 뭔가 포함된 적이 있으면 [style로 overriding] 
-                if (0 < _dic.Count)
-                {
-                    _response._st_player_update = new st_player_update();
-                    _response._st_player_update.read(_dic);
-                }
+                _parsed._st_player_update = new st_player_update();
+                _parsed._st_player_update.read(_dic);
             }
 
             List<object> _list = json_dic_parse.parse_list("ccl", _json_dic);
             if (null != _list && 0 < _list.Count)
             {
-                _response._st_content_create_list = new List<st_content_create>();
+                _parsed._st_content_create_list = new List<st_content_create>();
 
                 foreach (object _obj2 in _list)
                 {
                     st_content_create _st_reward_content_create = new st_content_create();
                     _st_reward_content_create.read((Dictionary<string, object>)_obj2);
 
-                    _response._st_content_create_list.Add(_st_reward_content_create);
+                    _parsed._st_content_create_list.Add(_st_reward_content_create);
                 }
             }
 
             List<object> _list2 = json_dic_parse.parse_list("mission", _json_dic);
             if (null != _list2 && 0 < _list2.Count)
             {
-                _response._st_mission_prog_info = new st_mission_prog_info();
+                _parsed._st_mission_prog_info = new st_mission_prog_info();
                 // The whole "mission" array goes to one st_mission_prog_info, not one object per
                 // element.
-                _response._st_mission_prog_info.read(_list2);
+                _parsed._st_mission_prog_info.read(_list2);
             }
+
+            // Every part has parsed, so the response is complete.
+            _response = _parsed;
+        }
+
+        // True only when _key holds something to read. null, {} and [] all stand for an empty part
+        // and are treated like an absent key.
+        private static bool try_get_filled(Dictionary<string, object> _dic, string _key, out object _value)
+        {
+            if (!_dic.TryGetValue(_key, out _value) || null == _value)
+            { return false; }
+
+            Dictionary<string, object> _value_dic = _value as Dictionary<string, object>;
+            if (null != _value_dic)
+            { return 0 < _value_dic.Count; }
+
+            List<object> _value_list = _value as List<object>;
+            if (null != _value_list)
+            { return 0 < _value_list.Count; }
+
+            return true;
         }
     }
 }
